While the Jeran rune is in hand, the local player's attack and block input is blocked. That ends the moment the rune leaves the hand, even if a button is still down. A player who casts with the attack button held and switches to a weapon has the held input passed straight on, so the weapon can swing or the guard go up unasked.

A button held when the rune is put away should stay without effect until the player lets go of it. Each button should count separately: a fresh press, or a button that was not held, must work at once.

The input rule looks only at the present moment. If RuneCaster.IsRuneEquipped is true, it clears the attack and block flags. If it is false, the only thing that can still be cleared is block, and only when RuneCaster.SuppressBlock is set and the magic item is in hand. Nothing remembers that a button now reported as held was first pressed for the rune.

Take a player holding attack while the rune is out, who then swaps to a sword. On the first call without the rune the input is attack = false and attackHold = true. Under the present lines, with SuppressBlock false, both values go through untouched, so the game sees a held attack on a weapon that was never told to strike. The game probably acts on the hold flag by starting a swing or drawing a bow. A held block has the same gap whenever the SuppressBlock condition does not apply.

What is missing is a small memory per button. While the rune is in hand I record whether each button is held, reading the hold flags before they are cleared, since afterwards they would always be false. Once the rune is gone, a remembered button stays silent as long as its hold flag is true. The first call that finds it up drops the memory. For the sword case, attackHold = true now comes out as false. A later call with attackHold = false ends the wait, and the next press with attack = true and attackHold = true passes unchanged.

I considered a short timer after the rune is put away, but any fixed time is wrong for someone: too short for a long hold, and too long for a player who lets go and wants to hit at once. Waiting for the release follows what the player actually does and needs no tuning. One shared memory for all buttons would also be simpler, but then a held block would swallow a fresh attack. Three separate fields avoid that, and a single helper taking the memory, the press flag and the hold flag by reference keeps the rule in one place.

Order matters in the branch without the rune. The release check has to see block as it arrives, so it runs before the SuppressBlock condition. If that condition cleared blockHold first, the helper would take the cleared value for a release and drop the memory too early. Running the helper first is harmless to the existing condition, which can only set the same flags to false again. Its comment says block is cleared only when RuneCaster requires it, which stops being the whole truth, so I reword it, along with the class summary.

The memory is overwritten on every call with the rune in hand, so a button pressed and released before the swap leaves nothing behind. Drawing the rune again during the wait simply records the current state afresh. A press flag arriving without its hold flag counts as a release followed by a click, and it passes. The fields are static, yet they are only touched after the local player check, so other players cannot disturb them. If the local player object is replaced in the middle of a hold, the wait still ends at the first call with that button up.

One assumption needs checking: that this rule receives the flags as the game read them. If another rule in the shared gate clears a hold flag first, the wait would end early and the behaviour would fall back to what it is today for that button. Likewise, if the game reports all buttons as up while a menu is open, that counts as a release, which seems acceptable to me.

A test should drive a sequence of calls and pin down four things. Attack held across the swap stays false until one call with attackHold = false, and the following press goes through. Holding only block across the swap leaves a new attack untouched. A button released before the swap is not silenced afterwards. Finally, with SuppressBlock active and the magic item in hand, block is still cleared even when no button is being waited for. The plugin calls ControlsPatch.TryApply(_harmony), and that signature stays as it is.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Blokada ataku przy noszonej runie Jerana: reguła wspólnej bramki sterowania czyści flagi
-    /// ataku i bloku, gdy runa jest w ręce lokalnego gracza.
+    /// ataku i bloku, gdy runa jest w ręce lokalnego gracza. Przycisk trzymany w chwili schowania
+    /// runy pozostaje zablokowany, dopóki gracz go nie puści.
     /// </summary>
     internal static class ControlsPatch
     {
+        // Buttons that were held while the rune was in hand and have not been let go since.
+        // Each button is tracked on its own, so a held block does not swallow a fresh attack.
+        private static bool _attackAwaitsRelease;
+        private static bool _secondaryAwaitsRelease;
+        private static bool _blockAwaitsRelease;
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -34,6 +41,24 @@
             ref bool a, ref bool ah, ref bool s2, ref bool sh, ref bool b, ref bool bh, ref bool j)
         { Prefix(p, ref a, ref ah, ref s2, ref sh, ref b, ref bh); }
 
+        /// <summary>
+        /// Keeps one button silent after the rune leaves the hand, until that button is let go.
+        /// The first call that sees the button up ends the wait, so the next press works normally.
+        /// </summary>
+        private static void SwallowUntilReleased(ref bool awaitsRelease, ref bool pressed, ref bool held)
+        {
+            if (!awaitsRelease) return;
+
+            if (!held)
+            {
+                awaitsRelease = false;
+                return;
+            }
+
+            pressed = false;
+            held = false;
+        }
+
         // __instance = gracz, którego wejście jest właśnie ustawiane;
         // ref bool = flagi wejścia, które można wyczyścić.
         private static void Prefix(
@@ -47,7 +72,13 @@
 
             if (!RuneCaster.IsRuneEquipped(__instance))
             {
-                // Bez runy w ręce blok czyścimy tylko wtedy, gdy RuneCaster tego wymaga,
+                // Must run before the block rule below: it needs the hold flags as they came in,
+                // otherwise a cleared flag would look like a released button.
+                SwallowUntilReleased(ref _attackAwaitsRelease, ref attack, ref attackHold);
+                SwallowUntilReleased(ref _secondaryAwaitsRelease, ref secondaryAttack, ref secondaryAttackHold);
+                SwallowUntilReleased(ref _blockAwaitsRelease, ref block, ref blockHold);
+
+                // Poza tym bez runy w ręce blok czyścimy tylko wtedy, gdy RuneCaster tego wymaga,
                 // a przedmiot magii jest w ręce.
                 if (RuneCaster.SuppressBlock && MagiaRuniczna.MagiaBookAccess.InHandForInput(__instance))
                 {
@@ -56,6 +87,12 @@
                 }
                 return;
             }
+
+            // Remember what is held before the flags are cleared, so that a button kept down
+            // while the rune is put away does not act on the next item.
+            _attackAwaitsRelease = attackHold;
+            _secondaryAwaitsRelease = secondaryAttackHold;
+            _blockAwaitsRelease = blockHold;
 
             // With the rune in hand every attack and block flag is cleared, so casting input
             // cannot also swing or block.
